When a gamma table comes back from the scan board, its temporary file is copied into the screen's saved table without checking that the whole table arrived. A short file leaves zeros at the end of the saved table, and an I/O error while opening or reading the file escapes from the completion handling. For all six tables, only a complete table should replace the saved one. Otherwise the previous table should stay, the gamma value should fall back to 28 as it does for a table that fails to parse, and the log should say which table was affected.

The six gamma branches in RequestComplete all finish in the same way. Once the reply parses, the branch opens the file, puts a new zero-filled array of GAMMAVALUE_COUNT bytes straight into its table field, and calls stream.Read once to fill it. The number of bytes that Read returns is thrown away, so nothing in the branch knows whether the table is whole.

That matters in two situations. The first is a file that really is shorter than GAMMAVALUE_COUNT, where the end of the array stays zero and the result is kept as if the board had reported it. The second is a full file from which a single Read hands back only part of the data. The Stream contract allows that, even if a local FileStream rarely does it.

The order of the statements makes it worse. The saved field is overwritten before the first byte is read, so by the time a read goes wrong the previous good table is already gone. Filling a local array first and assigning it only once it is complete removes that problem, and it also means no other code can pick up a half-filled table through the field.

There is a third weakness in the red branch. The FileStream constructor throws if the file is missing or locked in an incompatible way, and the exception leaves the branch before _iCountSetGamma++ is reached. That counter probably tells whoever started the reads that the red table has been dealt with, so an I/O error there may leave someone waiting. I still have to check how the counter is consumed, but moving on to the increment is clearly what the parse-failure path already does.

The red branch also shows what the code wants when a table is unusable: it logs the problem, sets ScanBdProp.GammaValue to 28 and leaves the table field alone. A file that parses but does not contain a whole table is the same kind of failure, only discovered one step later. I therefore give it the same outcome and do not invent a new state for it.

I considered clearing _isSetGammaSuccessFul for an incomplete table, which would be stricter. The parse-failure path does not do that in the lines I am working in, and making a truncated file count as more serious than an unparsable one would be inconsistent. It could also stop an operator from entering correction where today they can, and that is a separate decision.

I also considered padding a short table, or computing a replacement from the value 28, since the existing message talks about building the table from that value. Either would mean choosing byte contents for a device table whose layout these lines do not define. Keeping the last complete table is the safer answer, because it at least came from an earlier full read.

The check could be repeated inside each of the six branches, but that would turn one fixed read into six copies of a loop, a catch and a fallback. One private method, LoadGammaTable, fits better. It takes the tag, the file and the currently saved table, and returns the table that should be saved. Each branch then becomes a single assignment to its own field, and the differences between the tables are reduced to which field is named.

Returning the old table on failure, as opposed to null, keeps the branches free of a further condition. If no table has been saved yet, the field holds null, the method returns null and the field stays null. That is also what a parse failure leaves behind. A file longer than GAMMAVALUE_COUNT still gives its first GAMMAVALUE_COUNT bytes, as it does now, because the loop stops as soon as the array is full.

Take a green table whose file ends 100 bytes early. Under the present lines LastGreenGammaTable becomes a new array whose last 100 bytes are zero, GammaValue is untouched and nothing is logged. Under the new lines the loop gets a zero from Read with 100 bytes still outstanding, the log names ReadGreenGammaTable with the bytes read and the bytes needed, GammaValue becomes 28, and LastGreenGammaTable is still the array it held before.

Now take a complete red file where the first Read happens to return only 200 bytes. At present those 200 bytes are followed by zeros for the rest of the array. With the loop, the next call continues at offset 200 and the whole table is stored. If the red file is missing altogether, the FileNotFoundException, which is an IOException, is caught and logged, the old table stays, GammaValue is 28 and _iCountSetGamma still goes up by one.

I catch only IOException. It covers missing files, sharing conflicts and read errors, which are the faults one expects around a temporary file. An access-rights problem or a programming mistake still surfaces as it does now. I keep FileShare.ReadWrite when opening, because whatever writes the temporary file may still hold it open. That sharing mode is itself one reason a short read is plausible, as the file can be read while it is still being written.

Elsewhere in the program ReadGammaBright(i) and SetGammaBright(i, 10, true, isfirst) are called with a screen index, and neither signature changes. What callers can notice is limited to the failure cases: an older table and the value 28 where a zero-tailed table used to be. One assumption needs checking against real hardware, namely that every board returns a file of at least GAMMAVALUE_COUNT bytes. If some board legitimately returned less, its tables would now be refused, and the byte counts in the log would show that at once.

A test should pin down four files for LoadGammaTable: one of exactly GAMMAVALUE_COUNT bytes, which comes back byte for byte and leaves GammaValue alone; one a single byte short, which returns the very array passed in and sets 28; one a byte too long, which returns the leading part; and a path that does not exist, which behaves like the short file and does not throw. It is also worth sending one reply per tag through RequestComplete to confirm that each table lands in its own field, since swapping two of them is the easiest mistake to make here.

@@ -510,6 +510,53 @@
             }
         }
 
+        /// <summary>
+        /// 从临时文件读取完整的gamma表。文件无法读取或长度不足时保留原有表，并设置为默认gamma值（28）。
+        /// </summary>
+        /// <param name="strTag">读取请求的标记，用于日志</param>
+        /// <param name="file">gamma表临时文件</param>
+        /// <param name="lastTable">当前保存的gamma表</param>
+        /// <returns>读取完整时返回新表，否则返回原有表</returns>
+        private byte[] LoadGammaTable(string strTag, string file, byte[] lastTable)
+        {
+            byte[] table = new byte[(int)MaxValue.GAMMAVALUE_COUNT];
+            int readCount = 0;
+
+            try
+            {
+                using (FileStream stream = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // One Read call may return fewer bytes than asked for, so reading goes on
+                    // until the table is full or the file ends.
+                    while (readCount < table.Length)
+                    {
+                        int count = stream.Read(table, readCount, table.Length - readCount);
+                        if (count <= 0)
+                        {
+                            break;
+                        }
+                        readCount += count;
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                SystemLogCtrl.Info(string.Format("读取gamma表文件异常：{0}，{1}", strTag, ex.Message));
+            }
+
+            if (readCount == table.Length)
+            {
+                return table;
+            }
+
+            // An incomplete table is handled like one that fails to parse: the gamma value falls
+            // back to 28 and the caller keeps the table it already had.
+            SystemLogCtrl.Info(string.Format("gamma表不完整：{0}，已读取{1}字节，需要{2}字节，保留原有表并设置为默认gamma值（28）！",
+                strTag, readCount, table.Length));
+            _lastInfoList[this._iSelectScreen].ScanBdProp.GammaValue = 28;
+            return lastTable;
+        }
+
          /// <summary>
         /// 获取发送成功后各种回应命令需要进行的操作。
         /// </summary>
@@ -569,7 +616,8 @@
                     if (!Result)
                     {
                         // When parsing fails, the stored gamma value is set to 28 and the table
-                        // field keeps its previous contents.
+                        // field keeps its previous contents. LoadGammaTable does the same for a
+                        // file that is short or cannot be read.
                         SystemLogCtrl.Info("读取Gamma表错误，设置为默认gamma值（28），并由该值构建表！");
                         _lastInfoList[this._iSelectScreen].ScanBdProp.GammaValue = 28;
 
@@ -577,16 +625,8 @@
                     else
                     {
                         // read red gamma table data.
-                        using (
-                            FileStream stream = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // A fresh GAMMAVALUE_COUNT-byte buffer is filled from the file, which
-                            // is opened with FileShare.ReadWrite. A single Read call is made, so a
-                            // shorter file leaves the trailing bytes zero.
-                            _lastInfoList[this._iSelectScreen].LastGammaTable = new byte[(int)MaxValue.GAMMAVALUE_COUNT];
-                            stream.Read(_lastInfoList[this._iSelectScreen].LastGammaTable, 0,
-                                (int)MaxValue.GAMMAVALUE_COUNT);
-                        }
+                        _lastInfoList[this._iSelectScreen].LastGammaTable =
+                            LoadGammaTable(strTag, file, _lastInfoList[this._iSelectScreen].LastGammaTable);
                     }
                     _iCountSetGamma++;
                    
@@ -616,13 +656,8 @@
                     else
                     {
                         // read green gamma table data.
-                        using (
-                            FileStream stream = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[this._iSelectScreen].LastGreenGammaTable = new byte[(int)MaxValue.GAMMAVALUE_COUNT];
-                            stream.Read(_lastInfoList[this._iSelectScreen].LastGreenGammaTable, 0,
-                                (int)MaxValue.GAMMAVALUE_COUNT);
-                        }
+                        _lastInfoList[this._iSelectScreen].LastGreenGammaTable =
+                            LoadGammaTable(strTag, file, _lastInfoList[this._iSelectScreen].LastGreenGammaTable);
                     }
                 }
 
@@ -647,13 +682,8 @@
                     else
                     {
                         // read blue gamma table data.
-                        using (
-                            FileStream stream = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[this._iSelectScreen].LastBlueGammaTable = new byte[(int)MaxValue.GAMMAVALUE_COUNT];
-                            stream.Read(_lastInfoList[this._iSelectScreen].LastBlueGammaTable, 0,
-                                (int)MaxValue.GAMMAVALUE_COUNT);
-                        }
+                        _lastInfoList[this._iSelectScreen].LastBlueGammaTable =
+                            LoadGammaTable(strTag, file, _lastInfoList[this._iSelectScreen].LastBlueGammaTable);
                     }
                 }
 
@@ -680,13 +710,8 @@
                     else
                     {
                         // read extend red gamma table data.
-                        using (
-                            FileStream stream = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[this._iSelectScreen].LastExtendGammaTable = new byte[(int)MaxValue.GAMMAVALUE_COUNT];
-                            stream.Read(_lastInfoList[this._iSelectScreen].LastExtendGammaTable, 0,
-                                (int)MaxValue.GAMMAVALUE_COUNT);
-                        }
+                        _lastInfoList[this._iSelectScreen].LastExtendGammaTable =
+                            LoadGammaTable(strTag, file, _lastInfoList[this._iSelectScreen].LastExtendGammaTable);
                     }
                 }
 
@@ -711,13 +736,8 @@
                     else
                     {
                         // read extend green gamma table data.
-                        using (
-                            FileStream stream = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[this._iSelectScreen].LastExtendGreenGammaTable = new byte[(int)MaxValue.GAMMAVALUE_COUNT];
-                            stream.Read(_lastInfoList[this._iSelectScreen].LastExtendGreenGammaTable, 0,
-                                (int)MaxValue.GAMMAVALUE_COUNT);
-                        }
+                        _lastInfoList[this._iSelectScreen].LastExtendGreenGammaTable =
+                            LoadGammaTable(strTag, file, _lastInfoList[this._iSelectScreen].LastExtendGreenGammaTable);
                     }
                 }
 
@@ -742,13 +762,8 @@
                     else
                     {
                         // read extend blue gamma table data.
-                        using (
-                            FileStream stream = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            _lastInfoList[this._iSelectScreen].LastExtendBlueGammaTable = new byte[(int)MaxValue.GAMMAVALUE_COUNT];
-                            stream.Read(_lastInfoList[this._iSelectScreen].LastExtendBlueGammaTable, 0,
-                                (int)MaxValue.GAMMAVALUE_COUNT);
-                        }
+                        _lastInfoList[this._iSelectScreen].LastExtendBlueGammaTable =
+                            LoadGammaTable(strTag, file, _lastInfoList[this._iSelectScreen].LastExtendBlueGammaTable);
                     }
                 }
 
